Web pages are not recognised as a document format here. A name such as page.html or archive.mht is treated as a Word document, an Html or Mht document is described as "Microsoft Word" with the extension .doc, and the save dialog never offers either format. Such documents therefore get the wrong format and the wrong label.

Please support both throughout: recognise .html, .htm, .mht and .mhtml names in any letter case, give both formats fitting names and extensions, and offer them when saving, after the existing choices. Results for the formats already supported must stay the same.

The knowledge about formats sits in three separate if chains. GetFormatDescription compares a format with five known ones, GetFormatFromPath compares a lower-cased name with five extensions, and GetExtension compares a format with four and leaves .doc to its final else. None of them mentions Html or Mht. All three end in a silent fallback to Doc, so a web page is not rejected anywhere; it simply turns into a Word document as far as this class is concerned.

Take page.html. The name ends in none of .doc, .docx, .rtf, .odt or .txt, so returnValue keeps its starting value and the caller gets Doc. The other direction is no better: given DocumentFormat.Html, the description is "Microsoft Word" and the extension is ".doc". The filter opens with the current format, so for an Html document its first choice reads "Microsoft Word (*.doc)|*.doc". That mislabels the document and also steers the user towards a .doc name.

The smallest remedy is two more branches in each chain. It would work, but it means the same two formats entered in three places, with nothing to keep the places in step. A format known to one chain and forgotten in another falls through to Doc without any sign of trouble, which is exactly the failure I am dealing with now. I prefer to hold each format once, in a private table that carries the format, its description and its extensions, and let all three methods read from it. The next format then needs a single row.

Doc goes in the first row, and that position has a meaning. A format that is missing from the table has to keep behaving as Doc, because the final else of both format chains does that today. The lookup by format therefore falls back to the first row when it finds no match. Someone who sorts the rows alphabetically by description would change the fallback, so the table carries a comment saying why Doc leads. For names the fallback stays where it is, in the starting value of returnValue, and is replaced only when a row matches.

Web pages bring something the existing formats do not have: two usual extensions each. A row therefore holds a list of extensions, and the first of them is the one GetExtension gives out. I put .html ahead of .htm and .mht ahead of .mhtml. Reading a name accepts any extension in the list, so notes.HTM, lower-cased to notes.htm, gives Html, while asking for the extension of Html gives .html. Each extension handed out is read back as the same format, which a save dialog relies on if the chosen name decides the format.

Matching by the end of the name raises the question of whether one extension can hide another. It cannot here, for the reason the present comment gives for .doc and .docx: each extension begins with its dot, so page.html does not end in .htm, and page.mhtml ends in neither .mht nor .html. Row order thus has no influence on which format a name gets, and report.docx still gives OpenXml although Doc is tried first.

For the save filter I append Html and Mht after Rtf and PlainText. A caller that works with the position of the chosen entry probably exists or could exist, and appending leaves the current format, Rtf and plain text in the order they have now. With an Html document the first choice becomes "Web Page (*.html)|*.html". The loop over the array probably leaves out the current format already, and that has to be checked so that Html does not appear twice. Each choice shows only the main extension, so .htm files are not listed in the dialog; I accept that, since a name typed with .htm is still recognised.

The texts of the five existing formats move into the table exactly as they are, including the trailing blank in "Unicode Text (UTF-8) ". It looks like a slip, but removing it would change what users see and has nothing to do with web pages. The String.Format calls around those texts have no arguments and the texts contain no braces, so returning the plain strings gives the same result. For the new formats I choose "Web Page" and "Single File Web Page", which tell the two apart better than the bare abbreviations would.

Callers notice three differences: names with the four web extensions no longer give Doc, the two formats get their own description and extension, and the filter grows by these choices. The signatures stay. Code that loads a file with the format found from its name now passes Html or Mht to the rich-edit control, which has importers for both, so I expect no further work there, though opening one file of each kind is worth doing.

Tests should pin each row in both directions: the description, the main extension, and that extension read back as the same format. Beyond that I want page.html, PAGE.HTM, archive.mht and archive.mhtml by name, a name without an extension still giving Doc, and DocumentFormat.Undefined still giving "Microsoft Word" and ".doc". For the filter, one case with Doc as the current format should check that Rtf and plain text keep their places ahead of the web formats, and one with Html that it comes first and only once.

@@ -9,45 +9,52 @@
 
 internal sealed class FormatHelper
 {
+    private sealed class FormatInfo
+    {
+        public DevExpress.XtraRichEdit.DocumentFormat Format;
+        public String Description;
+        // Every extension the format is known by; the first is the one GetExtension gives.
+        public String[] Extensions;
+    }
+
+    // Doc has to stay first: it stands in for every format that is not in this table.
+    private static readonly FormatInfo[] knownFormats =
+    {
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.Doc, Description = "Microsoft Word", Extensions = new String[] { ".doc" } },
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.OpenXml, Description = "Microsoft Open Xml", Extensions = new String[] { ".docx" } },
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.Rtf, Description = "Rtf", Extensions = new String[] { ".rtf" } },
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.OpenDocument, Description = "Open Office", Extensions = new String[] { ".odt" } },
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.PlainText, Description = "Unicode Text (UTF-8) ", Extensions = new String[] { ".txt" } },
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.Html, Description = "Web Page", Extensions = new String[] { ".html", ".htm" } },
+        new FormatInfo { Format = DevExpress.XtraRichEdit.DocumentFormat.Mht, Description = "Single File Web Page", Extensions = new String[] { ".mht", ".mhtml" } }
+    };
+
     #region [ Methods ]
+    private static FormatInfo FindFormat(DevExpress.XtraRichEdit.DocumentFormat docFormat)
+    {
+        return Array.Find(knownFormats, entry => entry.Format == docFormat) ?? knownFormats[0];
+    }
+
     /// <summary>
-    /// Any format not listed here gets the same description as Doc.
+    /// Any format not in knownFormats gets the same description as Doc.
     /// </summary>
     public static String GetFormatDescription(DevExpress.XtraRichEdit.DocumentFormat docFormat)
     {
-        if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.Doc)
-            return String.Format("Microsoft Word");
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.OpenXml)
-            return String.Format("Microsoft Open Xml");
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.Rtf)
-            return String.Format("Rtf");
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.OpenDocument)
-            return String.Format("Open Office");
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.PlainText)
-            return String.Format("Unicode Text (UTF-8) ");
-        else
-            return String.Format("Microsoft Word");
+        return FindFormat(docFormat).Description;
     }
 
     public static DevExpress.XtraRichEdit.DocumentFormat GetFormatFromPath(String fileName)
     {
-        // Names without one of the listed extensions fall back to Doc.
+        // Names without one of the extensions in knownFormats fall back to Doc.
         DevExpress.XtraRichEdit.DocumentFormat returnValue = global::DevExpress.XtraRichEdit.DocumentFormat.Doc;
         // Lower-casing makes the match case-insensitive, so Report.DOCX becomes report.docx and
         // maps to OpenXml. Testing .doc first does no harm, because a .docx name does not end in
         // .doc.
         String fName = fileName.ToLower(); 
 
-        if (fName.EndsWith(".doc"))
-            returnValue = global::DevExpress.XtraRichEdit.DocumentFormat.Doc;
-        else if (fName.EndsWith(".docx"))
-            returnValue = global::DevExpress.XtraRichEdit.DocumentFormat.OpenXml;
-        else if (fName.EndsWith(".rtf"))
-            returnValue = global::DevExpress.XtraRichEdit.DocumentFormat.Rtf;
-        else if (fName.EndsWith(".odt"))
-            returnValue = global::DevExpress.XtraRichEdit.DocumentFormat.OpenDocument;
-        else if (fName.EndsWith(".txt"))
-            returnValue = global::DevExpress.XtraRichEdit.DocumentFormat.PlainText;
+        FormatInfo info = Array.Find(knownFormats, entry => Array.Exists(entry.Extensions, extension => fName.EndsWith(extension)));
+        if (info != null)
+            returnValue = info.Format;
 
         return returnValue;
     }
@@ -57,7 +64,7 @@
     /// </summary>
     public static String GetFilter(DevExpress.XtraRichEdit.DocumentFormat current)
     {
-        DevExpress.XtraRichEdit.DocumentFormat[] formats = { DevExpress.XtraRichEdit.DocumentFormat.Rtf, DevExpress.XtraRichEdit.DocumentFormat.PlainText };
+        DevExpress.XtraRichEdit.DocumentFormat[] formats = { DevExpress.XtraRichEdit.DocumentFormat.Rtf, DevExpress.XtraRichEdit.DocumentFormat.PlainText, DevExpress.XtraRichEdit.DocumentFormat.Html, DevExpress.XtraRichEdit.DocumentFormat.Mht };
         String filter = GetFormatDescription(current) + " (*" + GetExtension(current) + ")|*" + GetExtension(current);
         foreach (DevExpress.XtraRichEdit.DocumentFormat format in formats)
         {
@@ -72,16 +79,7 @@
     /// </summary>
     public static String GetExtension(DevExpress.XtraRichEdit.DocumentFormat docFormat)
     {
-        if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.OpenXml)
-            return ".docx";
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.Rtf)
-            return ".rtf";
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.OpenDocument)
-            return ".odt";
-        else if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.PlainText)
-            return ".txt";
-        else
-            return ".doc";
+        return FindFormat(docFormat).Extensions[0];
     }
 
     public static void SaveImage(Image image, String fileName)
